When the number of cell counts or raw cell counts differs between two sessions, the comparison stays silent about entries that were dropped from the end or appended to it. Report those as removed and added, so that the audit of a session does not miss them.

Both the cell count and the raw cell count loops run over the indices of the list in original, and their single condition requires that the index also exists in current and that the two values differ. When current is shorter, the condition is false for the missing positions and nothing is recorded. When current is longer, the loop ends before it reaches the extra positions. XfeAssaySessionAuditHelper takes its DifferenceList straight from this comparison, so a count that disappears leaves no trace there.

Take original counts 4, 7, 9 against current 4, 8. Today the only result is item 1 edited from 7 to 8; afterwards item 2 also appears as Removed with 9 as its old value. With original 4, 7 and current 4, 7, 9, today's result is empty, and afterwards item 2 appears as Added with 9 as its new value.

I keep pairing by index and the existing item labels, because the edited entries already speak in those terms. A membership test would ignore position, and counts can easily repeat, so it would hide real changes. The removal branch needs its own condition rather than a bare else: the existing test is also false when both values are equal, and a plain else would call every unchanged count removed. Appended items get a short loop that starts at the length of the original list.

The null check on the current list has to hold in both new branches, so a null or empty current list yields one removal per original item and no additions. Index pairing still means that deleting the first of 4, 7, 9 reads as two edits and a removal of item 2, which I accept. Tests should pin a shorter, a longer, an equal and an empty current list, for both kinds of count, and check that edited entries keep their present form.

@@ -476,14 +476,22 @@
             }
             else
             {
-                // Only edits at shared indices are reported here. An original item with no current
-                // counterpart, or extra current items, produce nothing.
+                // Pairs items by index. An original item with no current counterpart is reported
+                // as removed, and current items past the original's length as added.
                 for (int i = 0; i < original.CellCounts.Count; i++)
                 {
                     if (current.CellCounts != null && current.CellCounts.Count > 0 && i < current.CellCounts.Count && current.CellCounts[i].CompareTo(original.CellCounts[i]) != 0)
                     {
                         DifferenceList.Add(new DiffElement("Cell Counts item: " + i.ToString(), DiffElement.DiffType.Edited, original.CellCounts[i], current.CellCounts[i]));
                     }
+                    else if (current.CellCounts == null || i >= current.CellCounts.Count)
+                    {
+                        DifferenceList.Add(new DiffElement("Cell Counts item: " + i.ToString(), DiffElement.DiffType.Removed, original.CellCounts[i], string.Empty));
+                    }
+                }
+                for (int i = original.CellCounts.Count; current.CellCounts != null && i < current.CellCounts.Count; i++)
+                {
+                    DifferenceList.Add(new DiffElement("Cell Counts item: " + i.ToString(), DiffElement.DiffType.Added, string.Empty, current.CellCounts[i]));
                 }
             }
             //Check for Raw Cell Count Changes
@@ -499,13 +507,21 @@
             }
             else
             {
-                // Same rule as cell counts: only edits at shared indices are reported.
+                // Same rule as cell counts: edits, removals and additions are reported by index.
                 for (int i = 0; i < original.RawCellCounts.Count; i++)
                 {
                     if (current.RawCellCounts != null && current.RawCellCounts.Count > 0 && i < current.RawCellCounts.Count && current.RawCellCounts[i].CompareTo(original.RawCellCounts[i]) != 0)
                     {
                         DifferenceList.Add(new DiffElement("Raw Cell Counts item: " + i.ToString(), DiffElement.DiffType.Edited, original.RawCellCounts[i], current.RawCellCounts[i]));
                     }
+                    else if (current.RawCellCounts == null || i >= current.RawCellCounts.Count)
+                    {
+                        DifferenceList.Add(new DiffElement("Raw Cell Counts item: " + i.ToString(), DiffElement.DiffType.Removed, original.RawCellCounts[i], string.Empty));
+                    }
+                }
+                for (int i = original.RawCellCounts.Count; current.RawCellCounts != null && i < current.RawCellCounts.Count; i++)
+                {
+                    DifferenceList.Add(new DiffElement("Raw Cell Counts item: " + i.ToString(), DiffElement.DiffType.Added, string.Empty, current.RawCellCounts[i]));
                 }
             }
             //Check for Well Changes in Views
